Endless scrolling can only follow a list that keeps growing. After the list is cleared or replaced, the page number handed to LoadMore carries on from the old list, so a fresh list skips pages. When a page fails, including when the handler throws, nothing asks for it again. There is also no way to say that the last page has been reached.

Owners of a list should be able to restart paging from page 1, report a failed page so that the user's next touch scroll requests it again, and end paging until a restart. Existing callers and the public fields must keep working.

The listener knows one way for a page request to finish: the list gets longer. The remark on LoadMore says so, since loading re-arms only when totalItemCount grows. When that happens, loading goes back to false, previousTotal takes the new total and currentPage goes up by one. That serves the good case, but a list that is emptied, a page that fails and a source that runs dry have no representation at all.

The clearest defect is the reset. The comment on loading says the field is public so a caller can reset paging after clearing the list, and previousTotal is public beside it. But currentPage is private, and it is the value passed to LoadMore. A caller who follows the comment faithfully resets two of the three pieces of state and has no means of reaching the third.

With numbers: say the list has counted three pages of 20, so currentPage is 3 and previousTotal is 60. The caller clears it, sets previousTotal to 0 and loading to true, and fills in 20 new rows. The growth is noticed and currentPage becomes 4. With 8 rows visible and a threshold of 5, LoadMore is raised once firstVisibleItem reaches 7, and it receives 4. The new list holds one page, so the handler should have received 1.

Failure is the second gap. Before LoadMore is raised, loading is set to true, and it stays true until the total grows. If the handler gets no rows, the total never grows and that page is never asked for again. A handler that throws at once ends the same way: the catch writes a message to the console and leaves loading as it was.

A caller can work around this today by setting loading to false after a failure, but that is a poor tool. The user is normally still near the end of the list, so the very next scroll callback meets the condition and raises LoadMore again. With no network that becomes a run of failing requests for as long as the list moves. I want a retry that the user causes, at most one per gesture.

So I give the owner of the list three calls: RestartPaging, LoadMoreFailed and EndPaging. RestartPaging puts currentPage, previousTotal and loading back to their starting values and clears the two new private flags. In the example above, the 20 new rows then take currentPage from 0 to 1, and LoadMore receives 1 at the same scroll position.

I consider detecting a cleared list automatically, by treating any drop in totalItemCount as a restart, and decide against it. A total also drops when one row is deleted or a footer is removed, and going back to page 1 in those cases would load rows the list already has. Only the owner knows whether the list was replaced or merely trimmed, so the owner should say so. Making currentPage public would also close the first gap, but it would leave every caller to remember three assignments in step.

LoadMoreFailed does not raise anything itself. It records that a retry is due, and OnScrollStateChanged acts on it when the state is ScrollState.TouchScroll, so a fling that is still running when the failure comes in does not trigger a retry. The retry comes after the Scrolling event, so its handlers still run first.

There is a catch in leaving the request itself to OnScroll. A user whose page failed is often at the very bottom, and pulling further there probably moves no rows, in which case no scroll callback may follow. I therefore move the near-end check and the raising of LoadMore into a private method, RequestNextPageIfNearEnd, and call it from both callbacks. The touch path takes its three numbers from FirstVisiblePosition, ChildCount and Count on the view. The comparison is the old one turned round into an early return: it leaves when the remaining rows are strictly greater than the first row plus the threshold, where the old code went ahead on less than or equal.

Take 20 rows, 8 visible, the user at the bottom with the first visible row 12, and a failed LoadMore(1). Today loading is true, the total is still 20, and nothing further happens however often the user scrolls. With the new code the failure is recorded, the next touch sets loading to false, 12 is not greater than 17, and LoadMore(1) is raised again. The page number is unchanged because currentPage only moves when rows arrive.

LoadMoreFailed needs one guard. A failure may come in late, after the list has already been restarted. At that point loading is true but currentPage is 0, since the listener is waiting for the first fill and not for a page it asked for. Recording a retry there would let a touch raise LoadMore(0), so the call only counts when loading is true and currentPage is above 0. A failure that arrives later still, once the new list has its own request running, cannot be told apart here; the owner has to drop stale answers. If rows do arrive after a reported failure, the retry is dropped along with the normal page count.

EndPaging is a flag that silences LoadMore until RestartPaging. Without it, a short last page still makes the total grow, which re-arms loading and costs one more request that brings nothing. It is kept apart from loading so the owner can call it before or after adding the last rows; growth is still counted either way. The catch around LoadMore now also calls LoadMoreFailed, so a handler that throws gets the same retry, and the console text stays as it is.

On compatibility, previousTotal and loading remain public with the same defaults, and a caller that sets them by hand gets what it got before. OpenCompletedFragment builds the listener with a swipe layout, a list view and true, and subscribes an async lambda to LoadMore. That still compiles, and since an async handler's exceptions do not come back through the raise, the new catch behaviour does not touch it. It has to call the new methods to benefit, which is a separate piece of work. The remarks on loading and LoadMore have to be corrected too, because they describe the incomplete reset and growth as the only way to re-arm.

Tests should pin the page numbers above: 1 after a restart and a 20-row fill, and the same number again after a failure and one touch. They should also check that scroll callbacks alone do not retry, that a fling does not, that a failure reported straight after a restart is ignored, that a throwing handler is retried on the next touch, and that nothing is raised after EndPaging until RestartPaging. The boundary deserves its own case: first row 6 stays silent and first row 7 raises, with 20 rows and 8 visible.

@@ -3,7 +3,9 @@
  * scroll data. It then uses previousTotal and the loading flag to detect that a requested page has
  * arrived, and raises LoadMore with the page count when the user nears the end. When a list view
  * was supplied, it also enables the SwipeRefreshLayout only while the first row sits at the top.
- * OnScrollStateChanged splits state changes into Scrolling and ScrollingStopped events.
+ * OnScrollStateChanged splits state changes into Scrolling and ScrollingStopped events, and a new
+ * touch scroll repeats a page request that failed. Through RestartPaging, LoadMoreFailed and
+ * EndPaging the owner of the list reports what growth of the list alone cannot show.
  */
 using System;
 using Android.Support.V4.Widget;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Receives the number of pages counted so far; handlers are expected to append items,
-        /// because loading re-arms only when totalItemCount grows.
+        /// because a page counts as arrived only when totalItemCount grows. A handler that gets no
+        /// items calls LoadMoreFailed or EndPaging instead.
         /// </summary>
         public event Action<int> LoadMore;
         public event Action<Object, ScrollState> Scrolling;
@@ -27,10 +30,15 @@
         private int currentPage = 0;
         public int previousTotal = 0;
         /// <summary>
-        /// Public so a caller can reset paging, e.g. after clearing the list. Starting true makes
-        /// the first fill of the list count as page 1 instead of triggering a load.
+        /// True while a page is awaited or due for a retry. Setting it does not reset the page
+        /// count; use RestartPaging after clearing the list. Starting true makes the first fill
+        /// of the list count as page 1 instead of triggering a load.
         /// </summary>
         public bool loading = true;
+        // Set when the awaited page failed; the next touch scroll asks for it again.
+        private bool retryOnTouch = false;
+        // Set when there are no further pages; LoadMore then stays silent until RestartPaging.
+        private bool endReached = false;
         public bool allowPullToRefresh = false;
 
         public SwipeRefreshLayout swipeLayout;
@@ -54,6 +62,63 @@
         }
 
 
+        /// <summary>
+        /// Starts counting from page 1 again. Call it once the list has been cleared or replaced.
+        /// </summary>
+        public void RestartPaging()
+        {
+            currentPage = 0;
+            previousTotal = 0;
+            loading = true;
+            retryOnTouch = false;
+            endReached = false;
+        }
+
+        /// <summary>
+        /// Reports that the requested page will not arrive; the next touch scroll asks for it again.
+        /// </summary>
+        public void LoadMoreFailed()
+        {
+            // With no page counted yet the list awaits its first fill, not a page from LoadMore.
+            retryOnTouch = loading && currentPage > 0;
+        }
+
+        /// <summary>
+        /// Reports that there are no further pages; LoadMore is not raised until RestartPaging.
+        /// </summary>
+        public void EndPaging()
+        {
+            endReached = true;
+        }
+
+        // Raises LoadMore when the end of the list is within visibleThreshold rows. With 20 items,
+        // 8 visible and a threshold of 5, it fires once firstVisibleItem reaches 7 (20-8 = 12 <=
+        // 7+5). loading then stays true until the total grows or a failed page is retried, so
+        // each page is requested once.
+        private void RequestNextPageIfNearEnd(int firstVisibleItem, int visibleItemCount, int totalItemCount)
+        {
+            if (loading || endReached
+                    || (totalItemCount - visibleItemCount) > (firstVisibleItem + visibleThreshold))
+            {
+                return;
+            }
+
+            loading = true;
+            retryOnTouch = false;
+            if (LoadMore != null)
+            {
+                try
+                {
+                    LoadMore(currentPage);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Load More Calling------------------" + e.Message);
+                    LoadMoreFailed();
+                }
+            }
+        }
+
         public void OnScroll(Android.Widget.AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
             try
@@ -70,29 +135,11 @@
                         loading = false;
                         previousTotal = totalItemCount;
                         currentPage++;
-                    }
-                }
-
-                // Fires when the end of the list is within visibleThreshold rows. With 20 items, 8
-                // visible and a threshold of 5, it fires once firstVisibleItem reaches 7 (20-8 =
-                // 12 <= 7+5). loading then stays true until the total grows, so each page is
-                // requested once.
-                if (!loading && (totalItemCount - visibleItemCount)
-                        <= (firstVisibleItem + visibleThreshold))
-                {
-                    loading = true;
-                    if (LoadMore != null)
-                    {
-                        try
-                        {
-                            LoadMore(currentPage);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine("Load More Calling------------------" + e.Message);
-                        }
-                    }
-                }
+                        retryOnTouch = false;
+                    }
+                }
+
+                RequestNextPageIfNearEnd(firstVisibleItem, visibleItemCount, totalItemCount);
 
 
                 if (listview != null)
@@ -129,6 +176,15 @@
                     {
                         Scrolling(view, scrollState);
                     }
+
+                    // Asked for here because a touch at the very end may move no rows, and then
+                    // no OnScroll follows.
+                    if (retryOnTouch && scrollState == ScrollState.TouchScroll)
+                    {
+                        retryOnTouch = false;
+                        loading = false;
+                        RequestNextPageIfNearEnd(view.FirstVisiblePosition, view.ChildCount, view.Count);
+                    }
                 }
                 else
                 {
